The Falcon revisor test only tries a preset with electron counting switched on, so a revisor that ignored the preset and always counted would pass. Cover both states, and let fixture users choose counting when they create a preset, leaving existing callers unaffected.

The Falcon test builds a preset for BM-Falcon with exposure 1.5, sets ElectronCountingEnabled to true through SetMicroscopeSetting, and then asserts that ElectronCounting is true on the revised parameters. That is its only input, so the assertion cannot tell a value copied from the preset from one that is hard-wired. The Presets helper fills in just the camera name and exposure time, so the counting state has to be set as a separate step after the repository is built.

I want counting to be something one can ask for when the preset is made, with the test running once for each state. An optional nullable bool on Presets suits this better than a plain bool defaulting to false. With a plain bool I would either write false into every preset or be unable to tell an explicit false from silence. With null, the setting is never touched. The dose rate and optimized position tests call Presets with a camera and an exposure only, including for BM-Falcon and BM-Ceta, so those calls still compile and get the same preset as now. I also prefer this to a second, copied test method, because the exposure, alignment, fractionation and intermediate image expectations should be the same in both states.

Take a revisor that always returns ElectronCounting as true. Under the present lines the preset says true, the assertion sees true, and the fault passes. With a theory over true and false, the second case stores false, expects false, gets true and fails. For a correct revisor, true gives true and false gives false, with exposure 1.5 in both.

The helper's summary says that only the name and exposure time are set, so it has to mention counting as well, and the test's comment can no longer speak of counting mode alone. The revisor probably takes the flag straight from the preset and leaves alignment off without counting too, but that still has to be checked by running the false case.

@@ -50,13 +50,18 @@
 
         /// <summary>
         /// Each call writes to a new file named by a GUID, with a single Acquisition preset whose
-        /// camera has only its name and exposure time set.
+        /// camera has only its name and exposure time set, and electron counting when it is given.
         /// </summary>
-        public MicroscopeConfigRepository Presets(string camera, double exposureTime)
+        public MicroscopeConfigRepository Presets(string camera, double exposureTime, bool? electronCounting = null)
         {
             var presets = new ModuleConfigurationService<MicroscopeSettings>(PathOf(Guid.NewGuid().ToString("N")), "Acquisition");
             presets.Get("Acquisition").Acquisition.Camera = new Camera { Name = camera, ExposureTime = exposureTime };
-            return new MicroscopeConfigRepository(presets);
+            var repository = new MicroscopeConfigRepository(presets);
+            if (electronCounting.HasValue)
+            {
+                repository.SetMicroscopeSetting(MicroscopeConfigPropertyKeys.ElectronCountingEnabled, electronCounting.Value);
+            }
+            return repository;
         }
 
         /// <summary>
@@ -80,21 +85,22 @@
             _offline = offline;
         }
 
-        [Fact]
-        public void Falcon_revisor_sets_the_preset_exposure_counting_and_alignment_and_leaves_a_valid_setting_alone()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Falcon_revisor_sets_the_preset_exposure_counting_and_alignment_and_leaves_a_valid_setting_alone(bool electronCounting)
         {
-            // Exposure 1.5 in counting mode; the revised parameters must keep that exposure and
-            // counting on, turn integrated-image alignment and intermediate images off and leave
-            // fractionation unset.
-            var presets = _offline.Presets("BM-Falcon", 1.5);
-            presets.SetMicroscopeSetting(MicroscopeConfigPropertyKeys.ElectronCountingEnabled, true);
+            // Exposure 1.5 with counting on or off; the revised parameters must keep that exposure
+            // and counting state, turn integrated-image alignment and intermediate images off and
+            // leave fractionation unset.
+            var presets = _offline.Presets("BM-Falcon", 1.5, electronCounting);
             var revisor = new FalconECRevisorService(presets, _offline.Microscope);
 
             var result = revisor.TryReviseAcquisitionParameters(_offline.Camera<IFalconECCameraDetector>("BM-Falcon"));
 
             Assert.True(result.Succeeded, result.Message);
             Assert.Equal(1.5, result.Value.Exposure.ExposureTime);
-            Assert.True(((ICountingParams)result.Value).ElectronCounting);
+            Assert.Equal(electronCounting, ((ICountingParams)result.Value).ElectronCounting);
             Assert.False(((ICountingParams)result.Value).AlignIntegratedImage);
             Assert.Null(((IFractionatingParams)result.Value).FractionationType);
             Assert.False(result.Value.Readout.IntermediateImages);
